Refreshing a grid on the financial statements form means reaching for the toolbar button with the mouse each time. Pressing F5 should refresh the grid currently on screen, exactly as its own refresh button would, for statement grids 1 to 6 and for grid 7 (dgMain7s). If that button is disabled, nothing should happen. F5 must not trigger a refresh while a cell in that grid is being edited, and F5 combined with Ctrl, Shift or Alt should behave as before. Grids 0 and 8 are out of scope. Keep the descriptive comments accurate.

The form keeps its state as a long list of fields, and its header comment says outright that there is no logic here. Refresh exists only as toolbar items, and nothing in these declarations ties a key to them. Someone who recalculates and checks several statements therefore has to go back to the mouse for every reload. F5 is the usual Windows key for this, so I want it to act on whichever grid is showing.

The natural hook is an override of ProcessCmdKey on the form. It receives the key whichever child control has focus, and it needs neither KeyPreview nor an event subscription. ToolStripButton has no shortcut property of its own, unlike a menu item, so the buttons cannot simply be given a key. I call the base implementation first, so anything it already handles keeps priority. The class is partial, so before merging I still have to check that no other part overrides ProcessCmdKey or handles F5 in a KeyDown handler. A second override would not compile, and a KeyDown handler would lose the key to this one whenever a covered grid is on screen.

To find the right grid I could switch on the selected tab page, but that would add another mapping, from tabs to grids, that someone has to keep correct. Asking each grid whether it is Visible is simpler: Windows Forms reports a control as not visible when its tab page is not the selected one. I check the grid and not the toolbar button because a button pushed into the toolbar's overflow menu can report itself as not visible even though its grid is plainly on screen.

The pairing of grids with buttons still needs care, because the names are not uniform. The comment on set 4 says its refresh button is toolStripButton18, not a btnRefresh with a number. I write that pair out explicitly and extend the comment, so that whoever renames the button knows the shortcut depends on it. Grid 7 is dgMain7s with btnRefresh7. Grids 0 and 8 have no field named btnRefresh with their number, so I leave them out instead of guessing which generic toolbar button reloads them, and their comment now says so.

Once the grid is found, I call PerformClick on its button and do not repeat any loading code. That way F5 runs whatever the button's Click handler runs, including any checks made there. PerformClick raises Click only when the item is enabled and available, so a disabled refresh button stays inert. In that case the key still counts as handled, which is harmless. Holding F5 down repeats the refresh, just as clicking repeatedly would.

Editing is the case that needs a guard. If the visible grid has a cell in edit mode, a reload could throw away what is being typed, so the helper returns false and F5 passes on unused. The comparison with Keys.F5 is exact, and since keyData carries the modifiers, combinations such as Ctrl+F5 fall through too.

Take dgMain4 on screen with no cell being edited and toolStripButton18 enabled. With the present lines F5 has no binding here. With the new ones the first three grids report Visible as false, dgMain4 reports true, toolStripButton18 is clicked and ProcessCmdKey returns true. With the same grid and Ctrl+F5, keyData is Keys.Control | Keys.F5, the comparison fails, and the method returns false without touching any button. The same false comes back for plain F5 when only dgMain8 is showing.

A test should show the form, since Visible is false on a form that has never been shown, then select a tab and send F5 through ProcessCmdKey. It should pin down that exactly one refresh button gets a Click for each covered grid, with grid 4 tested explicitly because of its odd button name. Further cases should cover a disabled button, a cell in edit mode and Ctrl+F5, none of which may raise a Click. The header comment also has to change, because its claim of no logic stops being true.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared state of the partial Windows Forms class F_SprawozdaniaXML as fields only,
- * with no logic. The fields are tab pages, grids with their binding-navigator toolbars, text
+ * Declares the shared state of the partial Windows Forms class F_SprawozdaniaXML as fields. The
+ * only logic is the F5 handling at the end, which refreshes the grid currently shown.
+ * The fields are tab pages, grids with their binding-navigator toolbars, text
  * boxes, date pickers, check boxes and buttons. Alongside them sit objects typed from the
  * XMLSprFin, XMLSprFinSk, XMLSprFinMikro, XMLSprFinMala and XMLSprFinEmitent models, five
  * DataTables, eleven SqlDataAdapters and a few flags. Several groups repeat one naming shape with
@@ -313,7 +314,8 @@
     private TabPage tabRPPosr;
     /// <summary>
     /// In set 4 the refresh button is toolStripButton18 and the top panel is panOpisBilansu instead
-    /// of the btnRefreshN/panTopN names used by the other sets.
+    /// of the btnRefreshN/panTopN names used by the other sets. OdswiezWidocznaSiatke relies on
+    /// toolStripButton18 being the refresh button of this grid.
     /// </summary>
     private DataGridView dgMain4;
     private BindingNavigator bindingNavi4;
@@ -468,7 +470,7 @@
     /// <summary>
     /// Grids 0 and 8 use a different toolbar shape from grids 1 to 6: they have Add and Delete
     /// buttons (tbtnAdd0/btnDelete0, btnAdd8/btnDelete8), and grid 8 also has btnKopia8. They have
-    /// no Nalicz or Zeruj buttons.
+    /// no Nalicz or Zeruj buttons. Neither has a btnRefreshN field, so F5 does not refresh them.
     /// </summary>
     private DataGridView dgMain8;
     private BindingNavigator bindingNavi8;
@@ -857,5 +859,43 @@
     /// </summary>
     private bool _InnyOkres;
 
+    /// <summary>
+    /// F5 without modifiers refreshes the visible grid; keys handled by the base form go first.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+
+      return keyData == Keys.F5 && OdswiezWidocznaSiatke();
+    }
+
+    /// <summary>
+    /// Pairs grids 1 to 7 with their refresh buttons and stops at the first grid that is shown.
+    /// </summary>
+    private bool OdswiezWidocznaSiatke()
+    {
+      return OdswiezSiatke(dgMain1, btnRefresh1)
+        || OdswiezSiatke(dgMain2, btnRefresh2)
+        || OdswiezSiatke(dgMain3, btnRefresh3)
+        || OdswiezSiatke(dgMain4, toolStripButton18)
+        || OdswiezSiatke(dgMain5, btnRefresh5)
+        || OdswiezSiatke(dgMain6, btnRefresh6)
+        || OdswiezSiatke(dgMain7s, btnRefresh7);
+    }
+
+    /// <summary>
+    /// Clicks the refresh button, unless the grid is not on screen or one of its cells is being
+    /// edited. PerformClick itself ignores a disabled button.
+    /// </summary>
+    private static bool OdswiezSiatke(DataGridView siatka, ToolStripButton przycisk)
+    {
+      if (!siatka.Visible || siatka.IsCurrentCellInEditMode)
+        return false;
+
+      przycisk.PerformClick();
+      return true;
+    }
+
   }
 }
